The spreadsheet publish test only checks that three media files, named by hand, are in the package. A cell in the workbook could refer to any other media file that was never packed, and nothing would fail. The test should catch every such broken reference.

The media checks compare the bytes of media/501.png and media/504.html with their data files and ask only that media/502.svg is among the entry names. All three start from a fixed name and look in the zip. None starts from the workbook, which is where someone importing the package meets the references. If a sheet names a file that the publisher forgets to pack, these lines stay green, because nobody wrote that name down here.

I want the workbook itself to supply the names. I search the text of every used cell on every sheet for paths of the form media/, digits, a dot and an extension, and require each one among the entries. Adding more fixed names would only move the gap to the next item added to the list. Reading chosen columns would be narrower too, since a reference can fill a whole cell or sit inside HTML. It belongs beside the present media checks, because the published package is already at hand there and a separate test would have to publish again.

Take a cell holding media/507.png with no such entry in the zip. The present lines never look at it and pass; the new ones collect media/507.png and fail on it. A cell with an img tag whose src is media/501.png yields just media/501.png, as the match ends at the closing quote. Several cells naming media/504.html count once, because the list is made distinct.

The danger in a check like this is that it passes when the search finds nothing. So I also pin that media/501.png and media/502.svg are among the references found, one expected inside a stem and one as a whole cell. A path that does not follow the digits form would slip past the pattern; the three known names all follow it, so the others probably do as well. The byte comparisons stay, since presence alone says nothing about content. The search needs the regular expressions namespace imported.

@@ -8,6 +8,7 @@
  */
 using System.IO.Compression;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using ClosedXML.Excel;
 using Microsoft.Extensions.DependencyInjection;
 using Surpass.Api;
@@ -75,6 +76,19 @@
         Assert.Equal(File.ReadAllBytes(DataFile("media/river-map.png")), entries["media/501.png"]);
         Assert.Equal(File.ReadAllBytes(DataFile("media/delta-notes.html")), entries["media/504.html"]);
         Assert.Contains("media/502.svg", entries.Keys);
+        // A reference is either a whole cell, as in Source Material, or part of a cell's HTML, as
+        // in Stem, so the text of every used cell on every sheet is searched.
+        var references = workbook.Worksheets
+            .SelectMany(x => x.CellsUsed())
+            .SelectMany(x => Regex.Matches(x.GetString(), @"media/\d+\.\w+"))
+            .Select(x => x.Value)
+            .Distinct()
+            .ToList();
+        // Assert.All passes on an empty list, so one reference of each sort shows that the search
+        // finds them.
+        Assert.Contains("media/501.png", references);
+        Assert.Contains("media/502.svg", references);
+        Assert.All(references, x => Assert.Contains(x, entries.Keys));
         // The expected 8 is the sum of the rows on the type sheets: 2 MCQ, 1 MRQ, 1 EitherOr, 1
         // Survey MCQ, 2 Other Types and 1 ItemSet.
         Assert.Equal(8, result.Report.Count(x => x.IsSuccess));
